The shelf is meant to show the newest downloaded cover for a title and year, but it only ever considers the highest-numbered issue in the database. If that issue's cover never reached the disk or cannot be read, covers of earlier issues are ignored. The shelf should show the newest cover that is really available locally, and behave as today when there is none.

The shelf in Polka.cs gets its picture from WyswietlNajnowszaPobranaOkladke. Today that code asks the database for the year's issues in descending order, takes only the first through FirstOrDefault, and hands that single produktMax to WczytajOkladke. "Newest in the database" is therefore treated as "newest downloaded", and these are different things. ZapiszProdukt returns a bool that its caller checks for failure, so a product can probably be recorded even though its cover did not arrive. From then on the newest record hides every older issue whose cover is on disk.

Take a title with issues 5, 4 and 3 in the database, where only 4 and 3 have cover files. Under the present lines produktMax is issue 5, and WczytajOkladke(5) has no file to read, so it probably gives the bundled generic picture. Under the new lines the search passes over 5, finds a file for 4, and the shelf shows the cover of issue 4. If none of the three has a file, the search gives null and the right side of ?? calls WczytajOkladke with issue 5, exactly as now.

I keep the whole ordered result in an array and walk it in a small private method next to WczytajOkladke. Simply trying WczytajOkladke on each issue until something non-null comes back would not work: it also serves the program's own resources, as its summary says, so issue 5 would probably win with the generic picture. That is why each issue first has to pass IstniejeLokalnaOkladka. A file that exists may still be damaged; I expect WczytajOkladke to return null then, and the loop simply moves on to the next older issue. Filtering inside the query is not attractive either, because a disk check does not belong in something that may be translated to SQL. Calling ToArray first keeps the check in memory.

The cost is that all of the year's records for one title are read instead of only the first, plus a file check per issue until a readable cover turns up. A year of one title should be a short list, so I accept that. Only the search and its fallback change: produktMax is still the first element, so an empty array still gives null and goes to the existing else branch. If the newest file is damaged and no other cover is readable, the fallback returns whatever WczytajOkladke gives for it today.

Tests should pin down four cases: the newest issue has a cover and is chosen; the newest lacks one and the next older cover is returned; the newest file is unreadable and the older one is returned; no issue has a file and the result matches today's. The second case matters most, and it should compare the picture itself, since a non-null check would pass with the generic one too.

@@ -154,13 +154,15 @@
         {
             Image plik = null;
             Produkt produktMax = null;
-            //Pobierz maksymalny produkt z bazy (z numerem największym)
-            produktMax = Produkt.PobierzListeProduktowDlaRodzicaIRokuDesc(produkt.IdProdukt, rok, produkt.IdTyp).FirstOrDefault();
+            //Pobierz produkty z bazy (od największego numeru)
+            Produkt[] produkty = Produkt.PobierzListeProduktowDlaRodzicaIRokuDesc(produkt.IdProdukt, rok, produkt.IdTyp).ToArray();
+            produktMax = produkty.FirstOrDefault();
 
             if (produktMax != null)
             {
-                //Zobacz czy istnieje plik (zasób z kompa)
-                plik = this.WczytajOkladke(produktMax);
+                // The newest issue may have no readable cover on disk, so older issues are tried
+                // too. If none has one, the newest issue decides what is shown.
+                plik = this.WczytajNajnowszaLokalnaOkladke(produkty) ?? this.WczytajOkladke(produktMax);
             }
             else
             {
@@ -372,6 +374,29 @@
         }
 
         /// <summary>
+        /// Wczytuje najnowszą okładkę zapisaną na dysku
+        /// </summary>
+        /// <param name="produkty">Produkty od największego numeru</param>
+        /// <returns>Okładka lub null, gdy żadnej nie da się wczytać z dysku</returns>
+        private Image WczytajNajnowszaLokalnaOkladke(Produkt[] produkty)
+        {
+            foreach (Produkt p in produkty)
+            {
+                // Without a file, WczytajOkladke would return the built-in resource, which is
+                // not a downloaded cover.
+                if (!this.IstniejeLokalnaOkladka(p))
+                    continue;
+
+                // null means that the file could not be read, so the next older issue is tried.
+                Image okladka = this.WczytajOkladke(p);
+                if (okladka != null)
+                    return okladka;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Wczytuje okładkę z pliku lokalnego lub z zasobów programu
         /// </summary>
         /// <param name="c">Produkt (Gazeta, Ksiazka, EWydanie, Dodatki)</param>
